Changing the order of two talks or sessions is awkward today. When an item is saved with an order number that another item of the same gym and type already holds, the save is refused, so exchanging two neighbours means parking one of them on a spare number and saving three times.

A caller should be able to ask, while updating an item, for the two items to trade order numbers in one save, with the change to each recorded as a movement. Callers that do not ask for this must keep getting today's refusal. Where a trade cannot give a clean result, the save should still be refused.

Update looks up whichever row already has the requested gym, type and order. If that row is not the item being saved, it throws "El orden especificado ya existe, ingrese otro." That protects the numbering, but it treats every collision as a mistake. When someone wants the second item to become the first, the collision is the point of the operation, and the method has no way to be told so.

Take gym 7 with two rows of type "S": id 11 on order 1 and id 12 on order 2. Updating 11 with orden 2 finds row 12, sees a different id and throws. To get the result today, 11 has to go to some free number such as 99, then 12 to 1, then 11 to 2. That is three saves, each leaving its own movement, and one of them records a position nobody wanted. If the sequence stops halfway, 11 stays stranded on 99.

I add an optional argument to Update, false by default, that permits the exchange. With it set, the same call on 11 leaves 11 on order 2 and 12 on order 1. The academy page calls Update with only the entity, so that call still compiles and still gets the exception on a collision. Offering the exchange to users there is a separate step. I prefer an argument to always exchanging, because a number typed by accident would otherwise silently move another item. I also prefer it to shifting every later item by one, which would touch many rows for what is a two-row request.

The lookup already returns the row that stands in the way, so I keep that reference instead of querying again. Both rows come from the same context, which means one SubmitChanges writes both, and LINQ to SQL runs that call in a transaction. Either both numbers change or neither does. The other row must receive the item's stored order before the item's own fields are overwritten, so I assign it right after the old JSON is captured. If anything fails between there and the save, nothing has reached the database.

Not every collision can be settled by a trade. Suppose 11 is stored as "S" on order 4 and the update moves it to another type where order 2 is taken. Handing order 4 to the occupant would place it in a list where 4 may already belong to a third item. So I exchange only when both stored rows share gym and type, and otherwise throw the existing message. I compare the two stored rows with each other, not with the input, so that a difference in letter case between the request and the column cannot mislead the check.

Two further cases get the same refusal. If the item has no stored order, the occupant would end up with an empty one. If both rows already carry the same number, exchanging them changes nothing and the duplicate remains. Neither should arise in ordinary use, but refusing costs one condition and avoids reporting success for a trade that did not happen.

The history needs care as well. Update records a movement with the item's JSON before and after, and the other row now changes too. I therefore take its JSON before assigning its new order and record a second "U" movement for it after the item's own. Without that, its number would change with no trace. One thing still has to be checked: a unique index on gym, type and order would probably reject the exchange, since the two rows are updated one after the other. The check in code suggests that no such index exists.

Tests should pin down that the default call still throws on a taken order and leaves both rows as they were. They should also show that the exchange on 11 and 12 yields orders 2 and 1 with exactly two movements, each holding the right before and after JSON. A change of type onto a taken order should throw even when the exchange is requested. Requesting it with a free order should behave as a plain update with a single movement.

@@ -3,7 +3,8 @@
  * contexts built from the stored gym code. Listing goes two ways: GetByFilters queries the table
  * with optional filters and formats durations through SecondToTime, while GetByFiltersAPI pages
  * results through a stored procedure that also returns a viewed flag and takes a client id. Insert
- * and Update both reject an order number already taken within the same gym and type, decode an
+ * and Update both reject an order number already taken within the same gym and type (Update can be
+ * asked to swap the order of the two items instead), decode an
  * optional base64 photo, save, and then record a movement holding the entity's JSON before and
  * after the change. GetLastOrder supplies the next order number.
  */
@@ -347,7 +348,12 @@
             }
         }
 
-        public bool Update(eCharlasYSesiones _eCharlasYSesiones)
+        /// <summary>
+        /// Saves the item. When its order is already taken by another item, the update is rejected
+        /// unless intercambiarOrden is true; in that case the other item receives the order this
+        /// one had, e.g. orders 1 and 2 become 2 and 1 in a single save.
+        /// </summary>
+        public bool Update(eCharlasYSesiones _eCharlasYSesiones, bool intercambiarOrden = false)
         {
             using (AbstractEntityDataContext oBJCn = instanciaOBJCn())
             {
@@ -358,9 +364,17 @@
                 // Same duplicate-order check as Insert, but a match with the item's own id is
                 // allowed, so an item can keep its order.
                 entity = oBJCn.CharlasYSesiones.OrderByDescending(x => x.Orden).Where(x => x.cdgimnasio == _eCharlasYSesiones.cdgimnasio && x.Tipo == _eCharlasYSesiones.tipo && x.Orden == _eCharlasYSesiones.orden).FirstOrDefault();
+                // Item that holds the requested order and has to trade places; null when there is
+                // nothing to swap.
+                CharlasYSesiones entityIntercambio = null;
                 if (entity != null && entity.Id != _eCharlasYSesiones.id)
                 {
-                    throw new Exception("El orden especificado ya existe, ingrese otro.");
+                    if (!intercambiarOrden)
+                    {
+                        throw new Exception("El orden especificado ya existe, ingrese otro.");
+                    }
+
+                    entityIntercambio = entity;
                 }
 
                 entity = new CharlasYSesiones();
@@ -378,6 +392,23 @@
                 // The old JSON must be taken before the fields below are overwritten, because the
                 // same tracked entity is changed in place.
                 string entityJSONOld = convertEntityToJSON.GetJSONFromEntity(entity);
+
+                string intercambioJSONOld = string.Empty;
+                if (entityIntercambio != null)
+                {
+                    // A swap only makes sense inside one gym and type, and only when this item has
+                    // a different order to hand over; otherwise the order stays rejected.
+                    if (entity.cdgimnasio != entityIntercambio.cdgimnasio || entity.Tipo != entityIntercambio.Tipo
+                        || entity.Orden == null || entity.Orden == entityIntercambio.Orden)
+                    {
+                        throw new Exception("El orden especificado ya existe, ingrese otro.");
+                    }
+
+                    // Both rows are tracked by this context, so the SubmitChanges below saves them
+                    // together.
+                    intercambioJSONOld = convertEntityToJSON.GetJSONFromEntity(entityIntercambio);
+                    entityIntercambio.Orden = entity.Orden;
+                }
 
                 // A stored row without a photo starts with no image.
                 byte[] bFoto = entity.Foto?.ToArray();
@@ -408,6 +439,13 @@
                 string entityJSONNew = convertEntityToJSON.GetJSONFromEntity(entity);
                 _bMovements.InsertMovement(nameof(CharlasYSesiones), "Charlas Y Sesiones", "U", entity.cdgimnasio.Value, entityJSONOld, entityJSONNew);
 
+                // The swapped item changed too, so it gets its own movement.
+                if (entityIntercambio != null)
+                {
+                    string intercambioJSONNew = convertEntityToJSON.GetJSONFromEntity(entityIntercambio);
+                    _bMovements.InsertMovement(nameof(CharlasYSesiones), "Charlas Y Sesiones", "U", entityIntercambio.cdgimnasio.Value, intercambioJSONOld, intercambioJSONNew);
+                }
+
                 return true;
             }
         }
